Importing a case does much more work than it needs to. Choosing which scans to use regroups the whole scan list again for every mapping row and searches the scan list again for every row of a competing group. Building the copy list then re-walks the restorations to work out the jaws several times per scan, and it re-normalizes the project folders for every path check. The cost grows with scans, mapping rows and teeth, and it is paid twice per import. The wanted outcome is the same selection, the same copy pairs, the same skips and the same exceptions, with each of those facts computed once.

Both IsScanDataPresent and CreateFileMapping start from GetScanModelsToUse, so scan selection runs twice for every imported case. Inside it, stByStOrder is a deferred query that groups ScanData by GetDataType and builds a list for each group. It is consulted through stByStOrder.Any in the where clause of the keyword query. Nothing in it is materialised, so the grouping of every scan, with one GetDataType call per scan, runs again for each mapping row that has a GroupKeyword. Only the group keys are ever read. The per-group lists are built and thrown away each time.

The loop over competing keyword groups adds two more passes. For every mapping row in the group, the line that picks first calls ScanData.FirstOrDefault and compares GetModelTypeString against the row's ModelType. After that, the join between ScanData and ordered builds a lookup over the rows and walks the full scan list to collect the group's scans. So the work grows roughly with mapping rows times scans, in three separate places, for a question that one pass over ScanData can answer.

My plan is to index ScanData once at the top of the method. A HashSet of the scan types that occur replaces the Any over the regrouped query. A lookup from model type name to scans, built with ToLookup over GetModelTypeString, replaces both the per-row FirstOrDefault and the join. ToLookup keeps the source order inside each key. Indexing it with a row's ModelType and taking FirstOrDefault therefore gives the same scan that the linear search gave, which is the first one in ScanData order. That keeps the existing comment "only the first in ScanData order can win" true. A missing key gives an empty sequence, so a row with no scan still yields null exactly as before.

For the group's contribution to stScanModels, I plan to take SelectMany over molstGroup into the lookup. The join yielded each scan once for every row whose ModelType matched it. SelectMany over the rows does the same, so the multiplicity is unchanged. The order inside stScanModels changes from ScanData order to row order. That list is only fed to Except, which treats it as a set of references, so the result of Except and Union is untouched. Selecting over molstGroup instead of ordered also avoids sorting the group a second time. The comment that says "the join below adds nothing either" becomes false, and I will reword it to refer to the lookup.

Null handling needs care. The original query starts with a Cast over ScanData, which throws ArgumentNullException at once when ScanData is null. A Select over a null ScanData throws the same exception at the same point, so a project without scans fails as it did. Mapping rows whose ModelType is null were never matched by the join. In the lookup such a key simply finds nothing, because scan type names are never null.

The second hot spot is CreateFileMapping. The switch reads AnyJobInUpper and AnyJobInLower up to three times for a Master, Antagonist, Build or PreOp scan. Each read walks ToothInfos and calls ToothNumberingUtil.GetJawForTooth on the tooth's FDIId. That in turn goes through FDIId, which probably does its own lookup through I18nProvider. Nothing in the loop changes ToothInfos, so the answers cannot differ between scans.

I will not simply copy the two properties into plain locals at the top of the method. That would evaluate them eagerly. Today they are evaluated only when a scan reaches one of those four cases, and with the && short-circuit AnyJobInLower is not read at all when AnyJobInUpper is false. A case whose only scan is a bite registration never touches the jaw lookup today. I do not want it to start doing so, because any failure there would then surface where none surfaced before. Wrapping each property in a non-thread-safe Lazy of bool keeps the same evaluation order and the same first point of evaluation, and computes each value at most once per call. If the first evaluation throws, the exception leaves CreateFileMapping just as it does now.

Here is a worked example with teeth 36 and 46, both lower jaw, and one Master scan a.stl with dentalProjectId P1. The current code walks both teeth for AnyJobInUpper in the combined check, which short-circuits. It walks them again for the next AnyJobInUpper test, then reaches the first tooth for AnyJobInLower. That is five jaw lookups for one scan, and the result is P1-lowerjaw.stl. With the lazy values the same scan costs three lookups, and every later scan in that call costs none. The result is still P1-lowerjaw.stl.

The third cost is IsPathInsideDirectory. Each call runs Path.GetFullPath on the base folder and appends a separator before it normalises the file. In IsScanDataPresent that happens for every candidate name of every scan and for every margin file. In CreateFileMapping it happens twice per scan and once per margin file, always with the same folder. I plan to split the method in two. GetDirectoryRoot produces the normalised root with its trailing separator, keeping the rule that null or empty means the current directory. IsPathInsideRoot performs the Combine, GetFullPath and OrdinalIgnoreCase StartsWith against a root that is already prepared. IsPathInsideDirectory stays as a thin wrapper that joins the two, so its behaviour is identical. Its summary says "the separator added below", and I will point that at GetDirectoryRoot.

The roots again go through a non-thread-safe Lazy of string, for the same reason as the jaw flags. If GetDirectoryRoot were computed up front, an unusable folder name would throw even for a case with no scans selected and no margin files, where today nothing throws. With the lazy roots, the first path check that needs the folder does the normalising and fails in the same way it does now. In CreateFileMapping the source check against e4dRoot still runs first, and dentalRoot is only forced when the source is accepted, as the || ordering does today. IsScanDataPresent keeps its early null check on projectDir and its Clear of the cache before anything else.

Now a scan-selection example. Take mapping rows A (keyword K, PreferenceOrder 1, Master), B (keyword K, PreferenceOrder 2, Master) and C (no keyword, Antagonist), with scans of types B and C. Today the type set is Master and Antagonist, so K forms a group of two rows. A finds no scan and B finds the B scan, which becomes the winner. The join puts the B scan into stScanModels, and the method returns the C scan followed by the B scan. With the set and the lookup the group forms the same way, A's entry is empty, B's entry holds the B scan, and SelectMany yields the B scan once. The result is again C then B.

Everything else stays as it is. The cache contents, the switch's naming rules and log texts, the duplicate-source handling, the margin-file mapping through Pts2XYZConverter and the final summary line are not touched. The sets of scans passed to the cache and to the copy list are identical, because GetScanModelsToUse returns the same elements in the same order.

Tests should pin down several things. GetScanModelsToUse should return identical sequences, element identity and order included, for groups where only the lower-preference model is scanned, where both are scanned, where two scans share a model type, and where a group's scan type occurs but none of its model types does. IsScanDataPresent should keep rejecting ..\ paths and rooted names outside the folder, for both scans and margin files. CreateFileMapping should produce the same pairs and the same skips for upper-only, lower-only, both-jaw and no-restoration cases. A bite-registration-only case should still never evaluate the jaw properties.

@@ -43,21 +43,19 @@
             // workaround for situations that not all STLs supplied
             // For each scan data type that appears more than once - pick only the highest priority
 
-            // group by ScanDataType
-            var stByStOrder = from ScanModel sd in ScanData
-                              group sd by sd.GetDataType() into g
-                              select new { 
-                                  // Only the group keys are used below: they tell which scan types
-                                  // occur in ScanData, so mapping rows for absent scan types never
-                                  // form a group.
-                                  ScanType = g.Key,
-                                  ScanModels = g.ToList()
-                              };
+            // Scan types that occur in ScanData, collected once: only their presence is used
+            // below, so mapping rows for absent scan types never form a group. A set lookup per
+            // mapping row replaces regrouping all of ScanData for every row.
+            var scanTypesPresent = new HashSet<ScanDataType>(ScanData.Select(sd => sd.GetDataType()));
+
+            // Scans indexed once by model type name; each entry keeps ScanData order, so its
+            // first scan is the one a search through ScanData would find first.
+            var scansByModelType = ScanData.ToLookup(sm => sm.GetModelTypeString());
 
             // Which ScanTypes have Modeltype entries in Mapping DB?
             var keywordsWithMultipleEntriesInMappingTable = from modelToScanMapping in MappingDB.ModelToScanTypeMappings
                 where modelToScanMapping.GroupKeyword != null
-                where stByStOrder.Any(_1 => _1.ScanType == modelToScanMapping.ScanType)
+                where scanTypesPresent.Contains(modelToScanMapping.ScanType)
                 group modelToScanMapping by modelToScanMapping.GroupKeyword into g
                 where g.Count() > 1
             select g;
@@ -81,11 +79,11 @@
 
                 // For current keyword group, retrieve the scan model of the most preferred model type
                 // that was scanned
-                var first = ordered.Select(md => ScanData.FirstOrDefault(bw => bw.GetModelTypeString() == md.ModelType)).FirstOrDefault(sm => sm != null);
+                var first = ordered.Select(md => scansByModelType[md.ModelType].FirstOrDefault()).FirstOrDefault(sm => sm != null);
 
                 // first is null when none of the group's model types matches a scan's type name,
                 // which can happen because groups were chosen by scan type, not model type; then
-                // the join below adds nothing either.
+                // the lookup below adds nothing either.
                 if (first != null)
                 {
                     // Example: rows A (PreferenceOrder 1) and B (PreferenceOrder 2) with only B
@@ -95,11 +93,10 @@
                     _highestPriorityCheck.Add(first);
                 }
 
-                // Project scan data items onto by ModelType
-                var grp = from sm in ScanData
-                          join md in ordered on
-                              sm.GetModelTypeString() equals md.ModelType
-                          select sm;
+                // Scan data items of this group's model types, read from the index instead of
+                // joining all of ScanData against the group; a scan is yielded once per row
+                // naming its model type, as the join did
+                var grp = molstGroup.SelectMany(md => scansByModelType[md.ModelType]);
 
                 // Except and Union compare ScanModel instances by reference, as ScanModel does not
                 // override Equals, and Union also drops repeats, so each scan appears at most once
@@ -132,6 +129,10 @@
             // Nullify cache
             _scanModelToFileNameCache.Clear();
 
+            // projectDir is normalized at most once, on first use, instead of for every candidate
+            // and margin file checked below; an unusable folder still fails at that first check.
+            var projectRoot = new Lazy<string>(() => GetDirectoryRoot(projectDir), false);
+
             // The cache has just been emptied, so after a true result it holds one entry for each
             // scan GetScanModelsToUse selects, the set CreateFileMapping walks again; a false
             // result leaves it filled only up to the failing scan.
@@ -158,7 +159,7 @@
 
                     // A name that resolves outside projectDir is passed over like a missing file,
                     // and the next candidate is tried.
-                    if (IsPathInsideDirectory(projectDir, fn) && File.Exists(path))
+                    if (IsPathInsideRoot(projectRoot.Value, fn) && File.Exists(path))
                     {
                         resolvedfn = fn;
                         break;
@@ -187,7 +188,7 @@
                 {
                     // A margin path that escapes projectDir fails the check even if the file
                     // exists.
-                    if (!IsPathInsideDirectory(projectDir, toothInfo.MarginLineFileName))
+                    if (!IsPathInsideRoot(projectRoot.Value, toothInfo.MarginLineFileName))
                     {
                         return false;
                     }
@@ -213,17 +214,37 @@
         /// <summary>
         /// Normalizes both paths to absolute form and accepts the file only when its full path
         /// starts with the base directory, compared case-insensitively; a null or empty base stands
-        /// for the current directory. The separator added below stops C:\p2\a.stl from matching
-        /// base C:\p, and a rooted fileName replaces the base in Path.Combine and is judged by its
-        /// own location. Example: base C:\p with ..\q\a.stl gives C:\q\a.stl, which is rejected.
+        /// for the current directory. The separator GetDirectoryRoot adds stops C:\p2\a.stl from
+        /// matching base C:\p, and a rooted fileName replaces the base in Path.Combine and is judged
+        /// by its own location. Example: base C:\p with ..\q\a.stl gives C:\q\a.stl, which is
+        /// rejected.
         /// </summary>
         private static bool IsPathInsideDirectory(string baseDir, string fileName)
+        {
+            return IsPathInsideRoot(GetDirectoryRoot(baseDir), fileName);
+        }
+
+        /// <summary>
+        /// Absolute form of baseDir ending in a directory separator, as IsPathInsideRoot expects;
+        /// a null or empty base stands for the current directory. Callers checking many files
+        /// against one folder compute this once.
+        /// </summary>
+        private static string GetDirectoryRoot(string baseDir)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 root += Path.DirectorySeparatorChar;
             }
+            return root;
+        }
+
+        /// <summary>
+        /// Same test as IsPathInsideDirectory, against a root already produced by
+        /// GetDirectoryRoot.
+        /// </summary>
+        private static bool IsPathInsideRoot(string root, string fileName)
+        {
             string full = Path.GetFullPath(Path.Combine(root, fileName));
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
@@ -240,6 +261,15 @@
             string e4dProjectDir, string dentalProjectDir, string dentalProjectId, Customlogger _clog)
         {
             var mapping = new List<ScanDataFileMapping>();
+            // Which jaws hold restorations is worked out at most once per call, on first use, instead
+            // of walking ToothInfos again each time the switch below asks; upper is still read
+            // before lower, and lower only when a case needs it.
+            var jobInUpper = new Lazy<bool>(() => AnyJobInUpper, false);
+            var jobInLower = new Lazy<bool>(() => AnyJobInLower, false);
+            // Both folders are normalized at most once, on first use, rather than for every path
+            // check; an unusable folder still fails at the first check that needs it.
+            var e4dRoot = new Lazy<string>(() => GetDirectoryRoot(e4dProjectDir), false);
+            var dentalRoot = new Lazy<string>(() => GetDirectoryRoot(dentalProjectDir), false);
             // Lower-cased relative source names already mapped; shared by the scan and margin
             // loops so each source file is listed at most once, and a margin file named like a
             // scan file is not listed again.
@@ -296,7 +326,7 @@
                         // With restorations in both jaws the master scan is not mapped; only this
                         // case logs a warning, the Antagonist, Build and PreOp cases below log at
                         // debug level.
-                        if (AnyJobInUpper && AnyJobInLower)
+                        if (jobInUpper.Value && jobInLower.Value)
                         {
                             _log.Warn("Simultaneous design in upper and lower jaw is not supported:" + ProjectFullName);
                             _clog.AppendLine("Simultaneous design in upper and lower jaw is not supported:" + ProjectFullName);
@@ -304,11 +334,11 @@
                         }
 
                         // Rename scan data for upper jaw
-                        if (AnyJobInUpper)
+                        if (jobInUpper.Value)
                         {
                             targetServerModelName = string.Format("{0}-{1}{2}", dentalProjectId, "upperjaw", extension);
                         }
-                        else if (AnyJobInLower)
+                        else if (jobInLower.Value)
                         {
                             // Rename lower jaw
                             targetServerModelName = string.Format("{0}-{1}{2}", dentalProjectId, "lowerjaw", extension);
@@ -326,7 +356,7 @@
                     // The antagonist takes the name of the jaw opposite the restorations.
                     case ScanDataType.Antagonist:
                     {
-                        if (AnyJobInUpper && AnyJobInLower)
+                        if (jobInUpper.Value && jobInLower.Value)
                         {
                             _log.Debug("Simultaneous design in upper and lower jaw - skip antagonist:" + ProjectFullName);
                             _clog.AppendLine("Simultaneous design in upper and lower jaw - skip antagonist:" + ProjectFullName);
@@ -334,12 +364,12 @@
                         }
 
                         // If any job in upper jaw exists - assume that it is antagonist
-                        if (AnyJobInUpper)
+                        if (jobInUpper.Value)
                         {
                             targetServerModelName = string.Format("{0}-{1}{2}", dentalProjectId, "lowerjaw", extension);
                         }
                         // else if any job in lower jaw
-                        else if (AnyJobInLower)
+                        else if (jobInLower.Value)
                         {
                             targetServerModelName = string.Format("{0}-{1}{2}", dentalProjectId, "upperjaw", extension);
                         }
@@ -363,7 +393,7 @@
                     // Build scans follow the master's jaw naming with a -marker suffix.
                     case ScanDataType.Build:
                     {
-                            if (AnyJobInUpper && AnyJobInLower)
+                            if (jobInUpper.Value && jobInLower.Value)
                             {
                                 _log.Debug("Simultaneous design in upper and lower jaw - skip abutment:" + ProjectFullName);
                                 _clog.AppendLine("Simultaneous design in upper and lower jaw - skip abutment:" + ProjectFullName);
@@ -371,11 +401,11 @@
                             }
 
                             // Rename scan data for upper jaw
-                            if (AnyJobInUpper)
+                            if (jobInUpper.Value)
                             {
                                 targetServerModelName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "upperjaw", "marker", extension);
                             }
-                            else if (AnyJobInLower)
+                            else if (jobInLower.Value)
                             {
                                 // Rename lower jaw
                                 targetServerModelName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "lowerjaw", "marker", extension);
@@ -389,7 +419,7 @@
                     // PreOp scans follow the master's jaw naming with a -situ suffix.
                     case ScanDataType.PreOp:
                     {
-                        if (AnyJobInUpper && AnyJobInLower)
+                        if (jobInUpper.Value && jobInLower.Value)
                         {
                             _log.Debug("Simultaneous design in upper and lower jaw - skip situ:" + ProjectFullName);
                             _clog.AppendLine("Simultaneous design in upper and lower jaw - skip situ:" + ProjectFullName);
@@ -397,11 +427,11 @@
                         }
 
                         // Rename scan data for upper jaw
-                        if (AnyJobInUpper)
+                        if (jobInUpper.Value)
                         {
                             targetServerModelName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "upperjaw", "situ", extension);
                         }
-                        else if (AnyJobInLower)
+                        else if (jobInLower.Value)
                         {
                             // Rename lower jaw
                             targetServerModelName = string.Format("{0}-{1}-{2}{3}", dentalProjectId, "lowerjaw", "situ", extension);
@@ -429,8 +459,8 @@
                 // Both ends are checked: the source must lie in e4dProjectDir and the target in
                 // dentalProjectDir; a rejected scan stays in sources, so a later margin file of
                 // the same name is still skipped.
-                if (!IsPathInsideDirectory(e4dProjectDir, currentFileName) ||
-                    !IsPathInsideDirectory(dentalProjectDir, targetServerModelName))
+                if (!IsPathInsideRoot(e4dRoot.Value, currentFileName) ||
+                    !IsPathInsideRoot(dentalRoot.Value, targetServerModelName))
                 {
                     _log.WarnFormat("Scan file {0} is outside of the project folder\r\n", resolvedScanModelFileName);
                     _clog.AppendLine("Scan file {0} is outside of the project folder\r\n", resolvedScanModelFileName);
@@ -460,7 +490,7 @@
                         continue;
                     }
 
-                    if (!IsPathInsideDirectory(e4dProjectDir, relativefn))
+                    if (!IsPathInsideRoot(e4dRoot.Value, relativefn))
                     {
                         _log.WarnFormat("Margin line file {0} is outside of the project folder\r\n", ti.MarginLineFileName);
                         _clog.AppendLine("Margin line file {0} is outside of the project folder\r\n", ti.MarginLineFileName);
